Today the only way to reset anything here is clearAllData, which throws away everything at once: the three server lists, every feature's data model and all diamond tip flags. Leaving a role (logout or switching role) therefore also discards server lists that are still valid and have to be fetched again. There is also no way to take back a single diamond tip or to reset the tips on their own. I want resets scoped to the server lists, to the role's session data and to the tips, plus removal of one tip. clearAllData should keep behaving exactly as it does now.

Right now the class has a single reset path. clearAllData first creates three new ArrayLists for serverAllList, serverSelfList and serverBgList. Then it creates a fresh instance of every feature model, from RoleData through KingWarData. Partway through that run, between CollectData and BBSData, it also replaces diamondsTips with a new Hashtable. The tip methods are small. checkDiamondsTip reports whether a key is present, and addDiamondsTip stores the marker 1. Nothing can take a tip back out, and nothing can clear only part of the state.

This causes trouble because these fields do not share a lifetime. The server lists describe the servers and the account's roles on them. They are probably loaded before a role is chosen and stay valid when the player leaves one role for another. The feature models and the tip flags belong to the role that is playing. With only clearAllData available, leaving a role has two options. It can reset everything and lose the server lists, or it can reset nothing and carry stale models into the next role. The first is wasteful. The second is a correctness risk, because old bag, hero or email data could still be reached through the fields.

The tips have the same gap on a smaller scale. A flag set with addDiamondsTip("x") stays set until the next clearAllData, which also throws away all game data. A screen that wants to stop suppressing one diamond prompt, or all of them, has no way to do it.

So I want three scoped resets and one removal. clearServerLists recreates the three lists and nothing else. clearSessionData recreates every model and the tip table and leaves the lists alone. clearDiamondsTips recreates only the tip table. removeDiamondsTip drops a single type. clearAllData becomes clearServerLists followed by clearSessionData, so it keeps its name and public behaviour, and the existing call in the tests still works unchanged.

I considered adding reset helpers for each feature, such as resetting only the bag or only the mail. I am not doing that. The natural seams in the code are the three groups it already has: the lists at the top of the method, the models after them, and the tip table. Per-feature resets would leave the manager half from one role and half from another, which is the very state this change should make impossible. The existing doc comment promises that "nothing from the earlier session can be reached", and that promise holds for whole groups, not for single models.

Construction order needs care. BaseData reaches the manager through DataManager.Instance, so a model's constructor might read a model built before it. I cannot rule that out without checking each constructor, so I keep the order exactly as it is. clearAllData still builds the lists first and the models afterwards, and the models keep their sequence. The tip table is still created at the same point, between collect and bbs, but now through a call to clearDiamondsTips instead of the inline new Hashtable(). Because of this, clearAllData runs the same constructors in the same order as today. Only the call stack is different.

clearDiamondsTips assigns a new Hashtable rather than calling Clear on the old one. That matches the documented contract of clearAllData, which replaces objects instead of emptying them, so someone holding an old reference keeps seeing the old object. It also means clearDiamondsTips works when the table is still null. That matters because the header comment says the table starts null and is only allocated in the reset. I update that comment so it lists all three entry points that allocate the table: clearAllData, clearSessionData and clearDiamondsTips. I am not adding a null guard to the tip methods. Calling a tip method before any reset still throws as it does today, and the comment still tells callers to run a reset first.

removeDiamondsTip calls Hashtable.Remove. Removing a key that is not present does nothing, which fits a "take this flag back" operation. A null key throws ArgumentNullException, just as checkDiamondsTip and addDiamondsTip already do for null. I keep the existing tip comments accurate and extend the one in checkDiamondsTip to cover types that were added and then removed.

Here is an example with the current code. Suppose clearAllData runs, the server lists are filled with some entries, and then addDiamondsTip("x") runs. The only reset available is clearAllData. After it, checkDiamondsTip("x") is false, but serverAllList is also empty again. There is no call that turns "x" off while keeping its neighbours. With the new code, clearSessionData after the same setup gives a new RoleData and friends and makes checkDiamondsTip("x") false, while serverAllList is the same list with its entries still in it. removeDiamondsTip("x") makes checkDiamondsTip("x") false and leaves a tip "y" set. clearDiamondsTips clears both flags and leaves every model object the same instance.

A second example covers the reverse scope. clearServerLists gives three new empty lists, and role is still the same instance as before. That suits reloading the server picker while a role is loaded. A caller logging out to a different account should still use clearAllData, because serverSelfList probably belongs to the account. I describe clearSessionData as being for leaving a role, not for changing accounts.

Callers notice no difference from what they do today. clearAllData has the same signature and the same resulting state. checkDiamondsTip and addDiamondsTip behave identically. The new members are purely additive: clearServerLists, clearSessionData, clearDiamondsTips and removeDiamondsTip. No field names change, no stored format is involved, and the field comments only gain English notes saying which reset recreates each group.

For tests, I want several properties pinned down. After clearAllData and addDiamondsTip("x"), removeDiamondsTip("x") should make the check false. removeDiamondsTip("never") should not throw. clearDiamondsTips should make every check false while data.role stays the same reference. clearSessionData should replace data.role and clear tips while data.serverAllList stays the same reference with its count intact. clearServerLists should replace the three lists and keep data.role. removeDiamondsTip(null) should throw ArgumentNullException like its siblings.

Only comments and method boundaries move around the model constructors. The long list of new XData() lines is not rewritten, so each feature is still built exactly once per session reset. A feature added later only has to be added to clearSessionData for both clearSessionData and clearAllData to cover it.

@@ -1,13 +1,17 @@
 /*
  * Holds one instance of each game feature's data model, plus the server lists and a table of
- * diamond tip flags, all of them created in clearAllData. Callers must run clearAllData before the
- * tip methods, because the tip table starts null and is only allocated there.
+ * diamond tip flags. clearAllData creates all of them; clearServerLists, clearSessionData and
+ * clearDiamondsTips recreate only their own part, so leaving a role or resetting the tips does
+ * not throw away more than it needs to. Callers must run clearAllData, clearSessionData or
+ * clearDiamondsTips before the tip methods, because the tip table starts null and is only
+ * allocated there.
  */
 using UnityEngine;
 using System.Collections;
 
 public class DataManager : UnitySingleton<DataManager>
 {
+	// Every data model below is recreated by clearSessionData (and so by clearAllData).
 	//玩家id
 	public RoleData role;
 	//背包
@@ -79,6 +83,7 @@
     //魔界争霸
     public KingWarData kingwar;
 
+	// The three server lists are recreated only by clearServerLists (and so by clearAllData).
 	//所有的区服列表
 	public ArrayList serverAllList;
 	//玩家角色列表
@@ -86,19 +91,41 @@
 	//玩家BG列表
 	public ArrayList serverBgList;
 
+	// Recreated by clearDiamondsTips, which clearSessionData and clearAllData both run.
 	//钻石tips提示
 	private Hashtable diamondsTips;
 
 	/// <summary>
 	/// Replaces every list, every data model and the tip table with fresh empty instances, so
 	/// nothing from the earlier session can be reached through these fields. A caller that kept an
-	/// old reference still sees the old object.
+	/// old reference still sees the old object. This is clearServerLists followed by
+	/// clearSessionData.
 	/// </summary>
 	public void clearAllData()
+	{
+		this.clearServerLists();
+		this.clearSessionData();
+	}
+
+	/// <summary>
+	/// Replaces the three server lists with fresh empty lists and touches nothing else, for when
+	/// the lists are to be fetched again while the current role stays loaded.
+	/// </summary>
+	public void clearServerLists()
 	{
 		this.serverAllList = new ArrayList();
 		this.serverSelfList = new ArrayList();
 		this.serverBgList = new ArrayList();
+	}
+
+	/// <summary>
+	/// Replaces every data model and the tip table with fresh empty instances but keeps the server
+	/// lists, for leaving a role without fetching the server lists again. Switching to another
+	/// account should still use clearAllData. The models are created in the same order as in
+	/// clearAllData. A caller that kept an old reference still sees the old object.
+	/// </summary>
+	public void clearSessionData()
+	{
 		this.role = new RoleData();
 		this.bag = new BagData();
 		this.recuit = new RecuitData();
@@ -141,9 +168,9 @@
 		//收集
 		this.collect = new CollectData();
 
-		// Recreating the table here also clears every tip flag, so checkDiamondsTip returns false
-		// again for each type until addDiamondsTip runs for it.
-		this.diamondsTips = new Hashtable();
+		// Clearing the tips here, between the collect and bbs models as before, means every
+		// session reset also drops every tip flag.
+		this.clearDiamondsTips();
 		this.bbs = new BBSData();
 		this.maze = new MazeData();
 		this.levelGift = new LevelGiftData();
@@ -157,11 +184,22 @@
 	    this.kingwar = new KingWarData();
     }
 
+	/// <summary>
+	/// Drops every diamond tip flag by replacing the table with a fresh empty one, so
+	/// checkDiamondsTip returns false again for each type until addDiamondsTip runs for it. The
+	/// data models and server lists stay as they are.
+	/// </summary>
+	public void clearDiamondsTips()
+	{
+		this.diamondsTips = new Hashtable();
+	}
+
 	//检查钻石提醒
 	public bool checkDiamondsTip(string type)
 	{
-		// Hashtable gives null for a missing key, so a type that was never added returns false,
-		// while a null type throws ArgumentNullException.
+		// Hashtable gives null for a missing key, so a type that was never added, or that
+		// removeDiamondsTip took out again, returns false, while a null type throws
+		// ArgumentNullException.
 		if (this.diamondsTips[type] == null)
 		{
 			return false;
@@ -176,4 +214,12 @@
 		// adding the same type twice leaves a single entry.
 		this.diamondsTips[type] = 1;
 	}
+
+	//移除钻石提醒
+	public void removeDiamondsTip(string type)
+	{
+		// Removing a type that was never added does nothing, so other types keep their flags,
+		// while a null type throws ArgumentNullException as in the other tip methods.
+		this.diamondsTips.Remove(type);
+	}
 }
